On later days a tutorial prompt can fade its text out, but the image beside it stays at full strength, so the player is left with a lone key or button icon that explains nothing. Whoever sets up the steps should be able to choose, per prompt, that the image fades away together with the text. Prompts that do not ask for this must keep their image as today, and a faded image must come back in its own colour for the next prompt. A fade should also end when its prompt is hidden, so that it never eats into the prompt that follows.

The fade only knows about the text. After the delay it takes `text.color` as the start, builds the same colour with alpha 0 as the end, and in the loop assigns nothing but `text.color`. The image is a separate component, so it keeps its full alpha while the sentence next to it disappears. On the step there is a `FadeText` switch, but nothing that lets an author say what should happen to the picture.

I want this as an opt-in on the step, next to `FadeText`, with false as the default. Fading the image for every prompt that already fades its text would be shorter, but an author may have left the icon up on purpose as a quiet reminder. An off default leaves those prompts alone, and the steps that other code builds with only `Text`, `InputKey` and `Listener` still compile and keep their image. The tooltip has to say that the new switch does nothing without `FadeText`, because the image shares that fade and has no timer of its own.

For the fade itself I use the same interpolation as the text, driven by the same `i`, so both reach zero in the same frame. Switching `Image.enabled` off at the end would be the other obvious route, but it pops rather than fades, and that flag is probably recomputed when the input device changes, which would bring the icon back beside invisible text. An image with alpha 0 stays unseen whatever happens to `enabled`. If a step shows no image at all, changing the colour of a disabled component is harmless.

Restoring needs more care than it does for the text. `ShowUI` simply sets `Text.color` to white, but the image may have been given a tint or a partial alpha in the scene, and forcing it to white would change prompts that never fade. So I remember the image colour at the moment a fade takes hold of it and put that back in `ShowUI`. With a nullable colour, a component that has never faded its image never has its colour written. I keep the remembered value after restoring it, because `ShowUI` can run again for the same prompt in mid-fade, and the image then still has to be restorable later.

Take an image with colour (1, 1, 1, 0.8) and a `FadeTextDuration` of 1. Halfway through, `i` is 0.5: today a white text is at alpha 0.5 and the image still at 0.8. With the option on, the image is at 0.4 at that point, reaches 0 together with the text, and returns to 0.8 at the next `ShowUI`. With the option off it stays at 0.8 throughout.

The second half of the problem is the lifetime of the fade. `Hide` deactivates the UI and sets `overrideHide`, but it leaves the coroutine running. Say the duration is 2 and the prompt is replaced one second into the fade. The next prompt is set to white, and on its next pass the loop writes an alpha below 0.5 over it and takes it to 0 within the remaining second. With the image taking part, the new prompt would lose its icon as well, so I cannot leave this as it is.

I stop the coroutine in `Hide` and clear `FadeRoutine`. Doing it in `ShowUI` looks equally natural, but showing the same prompt again would then restart the delay each time, and the photo camera code calls `ShowUI` directly. Clearing the field matters too: `ShowUI` probably starts a fade only while `FadeRoutine` is null, so a stale handle would keep the next prompt from getting its own. The player manager stops and starts the tutorial, and if stopping goes through `Hide`, which I still have to check, a restarted tutorial can fade again.

Tests should use a day on which fading applies and a tinted image. They should pin that the image alpha ends at 0 with the option on and is untouched with it off, that the next `ShowUI` brings back the exact original colour, and that hiding a prompt in mid-fade leaves the following one fully opaque for as long as it has no fade of its own.

@@ -36,6 +36,10 @@
 
     [Tooltip("Fade the text out. Only applies to day 3 and onwards.")]
     public bool FadeText = false;
+
+    [Tooltip("Fade the image out together with the text. Has no effect unless FadeText is set.")]
+    public bool FadeImageWithText = false;
+
     /// <summary>
     /// Shared by every step, so an input change seen by one step changes the images chosen by all
     /// of them.
@@ -139,6 +143,11 @@
     private bool IsTutorialRunning;
     private float currentDelay = 0;
     private Coroutine FadeRoutine;
+    /// <summary>
+    /// Colour the image had before a fade lowered its alpha. Stays null until an image is faded, so
+    /// the colour set in the scene is left alone otherwise.
+    /// </summary>
+    private Color? imageColorBeforeFade = null;
     
     private void OnEnable()
     {
@@ -456,8 +465,13 @@
 
     public void ShowUI(IntroTutorialStep step)
     {
-        // Resets the alpha that FadeText may have lowered for an earlier step.
+        // Resets the alpha that FadeText may have lowered for an earlier step. The image can be
+        // tinted in the scene, so it gets its own colour back instead of white.
         Text.color = Color.white;
+        if (imageColorBeforeFade.HasValue)
+        {
+            Image.color = imageColorBeforeFade.Value;
+        }
         
         Text.text = step.Text;
         // The raw key is set first so LocalizeUI can translate it; UpdateTextImage may then
@@ -498,6 +512,13 @@
         Color start = text.color;
         Color end = new Color(start.r, start.g, start.b, 0f);
 
+        Color imageStart = Image.color;
+        Color imageEnd = new Color(imageStart.r, imageStart.g, imageStart.b, 0f);
+        if (step.FadeImageWithText)
+        {
+            imageColorBeforeFade = imageStart;
+        }
+
         float i = 0f;
         // A FadeTextDuration of 0 makes rate infinite, so the text fades out in one frame.
         float rate = 1f / step.FadeTextDuration;
@@ -506,6 +527,10 @@
         {
             i += Time.deltaTime * rate;
             text.color = Color.Lerp(start, end, i);
+            if (step.FadeImageWithText)
+            {
+                Image.color = Color.Lerp(imageStart, imageEnd, i);
+            }
             yield return null;
         }
 
@@ -520,6 +545,14 @@
         if (TutorialUI != null)
             TutorialUI.SetActive(false);
         
+        // A fade belongs to the prompt that started it. Left running, it would carry on over the
+        // next prompt and keep ShowUI from starting that prompt's own fade.
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+
         // Keeps Update from reactivating the UI until the next ShowUI.
         overrideHide = true;
     }
